The test helper that runs an action and answers its message boxes gives every box the same answer. A flow that asks two different questions, such as a confirmation followed by a second prompt, cannot be driven the way a user would answer it. One answer also cannot depend on what a box says. Tests should be able to give successive boxes different answers in order. They should also be able to pick an answer from a box's text. When the number of boxes differs from the number of answers given, the test should fail clearly instead of passing by accident.

Today `Answering` sets up a `System.Windows.Forms.Timer` with a 50 ms interval and starts it before running the action. On each tick it looks for open forms it has not seen before. For any form whose type name is `MessageBoxForm`, it reads the private `msgbox_text` field into the returned list and sets `form.DialogResult = answer`. Any other new window goes to `onForm`. The single `answer` parameter, `DialogResult.OK` by default, is used for every message box the action happens to open.

That single value is the weakness. Suppose an action opens a Yes/No confirmation and, depending on the choice, a second Yes/No question. With `Answering(action, DialogResult.Yes)` both boxes get Yes. With `DialogResult.No` both get No, and the second box may never be reached. A test of the "confirm, then decline the follow-up" path cannot be written. It also cannot be written to answer one way when the text says one thing and another way otherwise. The helper returns the texts, so a test can check them afterwards, but by then every box has already been answered.

I want two things for the same purpose. First, a general form in which the caller supplies a function from the box's text to the answer. Second, a convenience built on it that hands out answers in the order the boxes open. The in-order form covers most real flows. The text-based form covers flows whose prompts vary in number or order, because the caller decides from the text alone.

The code already points to the first part. The tick handler reads the text just before it sets the result, so the answer only has to be computed from that text and not taken from a captured constant. I keep the present signature, `Answering(Action action, DialogResult answer = DialogResult.OK, Action<Form> onForm = null)`, and turn it into a one-line delegation to a new overload whose second parameter is a `Func<string, DialogResult>`. The body moves to that overload unchanged, except that the tick now stores the text in a local, adds it to `texts`, and sets `form.DialogResult = answerFor(text)`. The order stays as it is: text recorded first, answer second.

Overload resolution has to leave every existing call where it is. `Answering(() => ...)` and `Answering(() => ..., onForm: ...)` supply no second positional argument. The new overload requires `answerFor`, so it is not applicable and those calls still bind to the old method. `WithDialog` passes `DialogResult.OK` positionally. A `DialogResult` does not convert to a delegate type, so that call binds to the old method as well. Calls such as `Assert.Single(Answering(...))` and `Assert.Empty(Answering(...))` still get a `List<string>` with the same texts in the same order.

For the in-order form I add `AnsweringInTurn(Action action, IEnumerable<DialogResult> answers, Action<Form> onForm = null)`. It copies the answers into a `Queue<DialogResult>`, notes how many there are, and calls the text-based overload with a function that dequeues the next answer. The open question is what happens when more boxes appear than answers were given. Throwing from inside the timer tick is a bad idea. The tick runs inside the modal loop of the message box, the exception would surface through the message loop rather than the test, and the box could be left hanging. So a box beyond the last answer gets `DialogResult.Cancel`. That closes it the way Escape would and lets the action run to its end.

Once the action returns, the helper compares the number of texts with the number of answers. If they differ, it fails with `Assert.True(texts.Count == expected, ...)`. The message gives both numbers and the texts joined with " | ", so the failure shows which unexpected prompt appeared or that an expected one never did. Too few boxes is as much a mistake as too many: a test that meant to answer a confirmation No would otherwise pass silently if the confirmation vanished. The file already imports Xunit and the assembly attribute uses it, so `Assert` needs no new import. `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

I also add a `params DialogResult[]` overload taking only the action and the answers, so a test can write `AnsweringInTurn(() => ..., DialogResult.Yes, DialogResult.No)`. It forwards to the main form with `onForm` null. The call `AnsweringInTurn(action, answers, null)` inside it cannot bind back to itself. A `DialogResult[]` does not convert to a single `DialogResult` in the expanded form, so only the `IEnumerable` overload fits. A caller passing an explicit array picks the `params` overload in its normal form through the identity conversion, which beats the conversion to `IEnumerable`. Either way the behaviour is the same.

I considered a `params DialogResult[]` overload of `Answering` itself. With the existing optional parameters, `Answering(action)` would then be applicable to two candidates, one through defaults and one through an empty expanded array. Even if the tie-break resolved it, the result would be fragile and hard to read. A separate name makes the counting behaviour explicit, and the old name keeps its meaning of "answer everything alike".

Here is a worked example. Suppose an action opens "Delete?" and then "Also remove notes?". Under the present lines, `Answering(action, DialogResult.Yes)` answers both Yes and returns a list of both texts. Under the new lines, `AnsweringInTurn(action, DialogResult.Yes, DialogResult.No)` answers the first Yes and the second No, and returns the same two texts. If the same action is given only `DialogResult.Yes`, the second box gets Cancel, and the test fails with "Expected 1 message box(es) but 2 opened: Delete? | Also remove notes?". A text-based call such as `Answering(action, text => text.StartsWith("Delete") ? DialogResult.Yes : DialogResult.No)` gives the same Yes/No split without caring about order.

The doc comments must stay true. The old summary says boxes are answered with `answer`, which still holds for the delegating method, so I keep it. The new overload gets its own summary saying the answer comes from `answerFor` applied to the box's text and that texts come back in the order the boxes opened. `AnsweringInTurn` documents the in-turn rule, the Cancel for surplus boxes and the count check. `WithDialog` and `ChoosingFile` keep calling the old overload, so their behaviour does not move.

Tests using this should pin down a two-prompt flow answered differently at each step. They should also check that the in-order helper fails both when a box is missing and when an extra box appears. Those checks depend on program flows that probably exist in the editor and players windows but still have to be picked out.

@@ -54,6 +54,14 @@
         /// <paramref name="answer"/> and their texts returned; other new windows go to <paramref name="onForm"/>.
         /// </summary>
         protected static List<string> Answering(Action action, DialogResult answer = DialogResult.OK, Action<Form> onForm = null)
+            => Answering(action, text => answer, onForm);
+
+        /// <summary>
+        /// Runs the action while answering each window it opens: every message box is answered with what
+        /// <paramref name="answerFor"/> gives for its text, and the texts are returned in the order the boxes
+        /// opened; other new windows go to <paramref name="onForm"/>.
+        /// </summary>
+        protected static List<string> Answering(Action action, Func<string, DialogResult> answerFor, Action<Form> onForm = null)
         {
             var texts = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -65,8 +73,9 @@
                     if (!seen.Add(form)) continue;
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add((string)Field(form, "msgbox_text"));
-                        form.DialogResult = answer;
+                        string text = (string)Field(form, "msgbox_text");
+                        texts.Add(text);
+                        form.DialogResult = answerFor(text);
                     }
                     else onForm?.Invoke(form);
                 }
@@ -76,6 +85,26 @@
             finally { timer.Stop(); timer.Dispose(); }
             return texts;
         }
+
+        /// <summary>
+        /// Runs the action while answering its message boxes in turn: the first box that opens gets the first of
+        /// <paramref name="answers"/>, the next box the next one, and so on; other new windows go to
+        /// <paramref name="onForm"/>. A box beyond the last answer is cancelled so that the action can finish,
+        /// and the test fails unless exactly one box opened for each answer. Returns the texts of the boxes.
+        /// </summary>
+        protected static List<string> AnsweringInTurn(Action action, IEnumerable<DialogResult> answers, Action<Form> onForm = null)
+        {
+            var pending = new Queue<DialogResult>(answers);
+            int expected = pending.Count;
+            List<string> texts = Answering(action, text => pending.Count > 0 ? pending.Dequeue() : DialogResult.Cancel, onForm);
+            Assert.True(texts.Count == expected,
+                $"Expected {expected} message box(es) but {texts.Count} opened: {string.Join(" | ", texts)}");
+            return texts;
+        }
+
+        /// <summary>Answers the message boxes that the action opens in turn with <paramref name="answers"/>.</summary>
+        protected static List<string> AnsweringInTurn(Action action, params DialogResult[] answers)
+            => AnsweringInTurn(action, answers, null);
 
         /// <summary>Answers a file or colour dialog that the action opens: sets it up, then OK.</summary>
         protected static List<string> WithDialog<T>(Action action, Action<T> setUp) where T : CommonDialog => Answering(action, DialogResult.OK, form =>
